The collector test only checks the status label after the emptied-folder refusal, not after collecting with no folder chosen. The settings test never tries a checked channel with no vehicle. Both refusals should be pinned so a regression in either message is caught.

The collector test drives btnCollect_Click three times. After the emptied-folder run it asserts both the "파일이 없어 분석할 수 없습니다." message and the "파일없음" status. The last run, on a fresh form with no folder chosen, checks only the message. A user who presses collect without choosing a folder sees that status label too. A change that shows the message but leaves the label blank or stale would pass today. I add the same status assertion to that run, so both routes into the no-files branch report the same way.

RegisteringNeedsAVehicleAndAChannel checks BTN_SAVE_Click refusals in one order only. First both the vehicle and the channel are missing, which gives "차량 선택을 하지 않았습니다.". Then the vehicle is present but the channel is missing, which gives "온도채널 선택을 하지 않았습니다.". The case where the channel is chosen but the vehicle is empty is never tried. If the vehicle check only ran when no radio button was checked, saving with RB_TWIST checked and TB_MACHINE empty could add a row with an empty id, and nothing here would notice. I clear TB_MACHINE and check RB_TWIST. The save must then give the vehicle message again, and lv_DetailInf must stay empty.

I reuse the messages already asserted elsewhere in the file, so no new wording is assumed. Each case gets exactly one message back from Messages, as the surrounding asserts expect. Setting the text to an empty string matches the untouched state of the earlier refusal, which already gives the vehicle message. A whitespace-only id is left out, because nothing here shows how the handler treats it.

The comment that spoke of "three refusals" would become wrong with a fourth, so I reword it. I also split it, so each comment describes the case beneath it. The final Assert.Empty stays after all refusals and still covers every one of them.

@@ -48,9 +48,11 @@
             Assert.Equal(new[] { "파일이 없어 분석할 수 없습니다." }, Messages(() => Call(frm, "btnCollect_Click", frm, EventArgs.Empty)));
             Assert.Equal("파일없음", Get<Label>(frm, "stStatus").Text);
 
-            // Collecting before a folder is chosen finds no files too.
+            // Collecting before a folder is chosen finds no files too, and the status label says
+            // so just as it does for the emptied folder.
             frm = new Form_DataCollect_1();
             Assert.Equal(new[] { "파일이 없어 분석할 수 없습니다." }, Messages(() => Call(frm, "btnCollect_Click", frm, EventArgs.Empty)));
+            Assert.Equal("파일없음", Get<Label>(frm, "stStatus").Text);
         }
 
         /// <summary>
@@ -126,9 +128,15 @@
             Assert.Equal(new[] { "차량정보가 존재하지 않습니다." }, Messages(() => Call(frm, "BTN_FindMachine_Click", frm, EventArgs.Empty)));
             Assert.Equal(new[] { "차량 선택을 하지 않았습니다." }, Messages(() => Call(frm, "BTN_SAVE_Click", frm, EventArgs.Empty)));
             // With a vehicle entered but no radio button checked, saving stops at the channel
-            // check, and none of the three refusals adds a row.
+            // check.
             Get<TextBox>(frm, "TB_MACHINE").Text = Vehicle;
             Assert.Equal(new[] { "온도채널 선택을 하지 않았습니다." }, Messages(() => Call(frm, "BTN_SAVE_Click", frm, EventArgs.Empty)));
+            // With a channel checked but the vehicle cleared again, saving stops at the vehicle
+            // check, so a channel alone never lets a row through. None of the four refusals adds
+            // a row.
+            Get<TextBox>(frm, "TB_MACHINE").Text = "";
+            Get<RadioButton>(frm, "RB_TWIST").Checked = true;
+            Assert.Equal(new[] { "차량 선택을 하지 않았습니다." }, Messages(() => Call(frm, "BTN_SAVE_Click", frm, EventArgs.Empty)));
             Assert.Empty(Get<ListView>(frm, "lv_DetailInf").Items);
         }
     }
